A futures trade row gives the moment of the trade only as two separate whole numbers, the current date and the trade time, and gives the initial date as a number too. Code that wants to sort, compare or format trades by time has to take those numbers apart itself, and a morning time that has lost its leading zero is easy to misread. The row should also offer the trade moment and the initial date as real date values, with no value when the numbers form no valid date or time. The existing numeric fields and what they hold must not change.

The row stores its time information exactly as it arrives. Parser reads business_time, curr_date and init_date with GetInt and assigns them to BusinessTime, CurrDate and InitDate, and the comments there say outright that no time type or DateTime conversion is involved. That is a fair choice for a transport object, but it leaves anyone who needs an actual point in time with two ints to combine.

The awkward part is the int form of the time. A clock reading packed as HHmmss keeps six digits in the afternoon but loses its leading zero before ten o'clock, so half past nine and five seconds is 93005. Gluing the date and time together as text then gives thirteen characters instead of fourteen, and cutting fields out at fixed positions gives wrong hours. Each consumer that does this on its own has to remember the padding, so the conversion belongs next to the fields it depends on.

I want two read-only values on the row: BusinessDateTime, built from CurrDate and BusinessTime, and InitDateTime, built from InitDate at midnight. Both go through one private helper, so there is a single place that knows the packed layout. The ints keep their types, their setters and their content. The trade client copies rsp.CurrDate and rsp.BusinessTime straight into its own object, and that has to keep getting the same numbers.

I compute the values when they are read and do not fill them in Parser. The comment above Parser says the reads are independent lookups whose order has no effect, and BusinessTime is read well before CurrDate. Assigning a combined value inside Parser would make that statement false, and it would also go stale if somebody set CurrDate or BusinessTime through their public setters afterwards. A getter avoids both problems at the cost of a small parse on each access, which is acceptable for a field that is probably read once or twice per row.

The other obvious route is to change BusinessTime itself to a DateTime. That would break the assignments that rely on an int today and would lose the raw number, which is still useful when the server sends something unexpected. Keeping both forms is the compatible option.

For the conversion I pad the date to eight digits and the time to six, join them, and run an exact parse against yyyyMMddHHmmss with the invariant culture. Dividing by powers of ten and calling the DateTime constructor would also work, but it needs separate range checks for month, day, hour, minute and second, or an exception handler. The exact parse already does that checking and reports failure through its return value. The invariant culture matters because a machine's regional calendar should not influence how the year is read.

Take CurrDate 20240315 and BusinessTime 93005. Today a caller gets just those two ints. With the new getter the padded text is 20240315093005, and BusinessDateTime is 15 March 2024 at 09:30:05, while the two ints still read 20240315 and 93005. For a bad case, CurrDate 20240230 with the same time names a day that does not exist, so BusinessDateTime is null and the raw numbers remain there to inspect.

The result is nullable because a new instance has zero in all three ints, and year zero is not a date. Returning DateTime.MinValue there would look like real data and sort ahead of everything else. Negative numbers and numbers with too many digits also give null, since the padded text becomes longer than the format. One case needs a deliberate decision: BusinessTime 0 with a valid date comes out as midnight, because that is a legitimate clock reading and the int alone cannot say whether the field was absent. I state that in the remarks.

The layout itself is an assumption. The fields are probably yyyyMMdd and HHmmss, but nothing next to them says so, and it should be confirmed against the interface documentation, along with CurrDate being the calendar day of the trade. A time carrying milliseconds would have more than six digits and give null, but one counted in seconds since midnight could pass as a wrong clock reading. It also has to be checked whether anything walks the public properties by reflection, since two more would then show up.

Tests should pin the padded morning case, an afternoon time such as 145959, midnight with a valid date, a fresh instance giving null for both values, an impossible day, and a time such as 240000 that is out of range. One more should change CurrDate after parsing and see BusinessDateTime follow. The descriptive comments about ints and the missing conversion also need rewording, since they would otherwise mislead the next reader.

@@ -3,8 +3,11 @@
  * and hedge flags, trade price, time, quantity, fee and id, plus close-out profit and the
  * forced-close reason. Parser copies each property from its snake_case field in the T2 unpacker.
  * It reads no error_no or error_info, so ErrorNo and ErrorInfo keep their prior values, which are
- * 0 and null on a new instance.
+ * 0 and null on a new instance. BusinessDateTime and InitDateTime are computed from the int date
+ * and time fields on each read; they are null when those ints form no valid date or time.
  */
+using System;
+using System.Globalization;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -86,6 +89,18 @@
         public int BusinessTime { get; set; }
 
         /// <summary>
+        /// 成交日期时间
+        /// </summary>
+        /// <remarks>
+        /// CurrDate and BusinessTime joined; the day comes from CurrDate, not from InitDate. Null
+        /// when the two form no valid moment. A BusinessTime of 0 counts as midnight.
+        /// </remarks>
+        public DateTime? BusinessDateTime
+        {
+            get { return ToDateTime(CurrDate, BusinessTime); }
+        }
+
+        /// <summary>
         /// 成交数量
         /// </summary>
         public int BusinessAmount { get; set; }
@@ -159,6 +174,17 @@
         /// 初始日期
         /// </summary>
         public int InitDate { get; set; }
+
+        /// <summary>
+        /// 初始日期(日期类型)
+        /// </summary>
+        /// <remarks>
+        /// InitDate at midnight, or null when InitDate is no valid date.
+        /// </remarks>
+        public DateTime? InitDateTime
+        {
+            get { return ToDateTime(InitDate, 0); }
+        }
 
         /// <summary>
         /// Reads are independent lookups by key, so their order has no effect; each property type
@@ -178,7 +204,8 @@
             // carries.
             FutuBusinessPrice = unPacker.GetDouble("futu_business_price");
             EntrustType = unPacker.GetChar("entrust_type");
-            // BusinessTime is kept as an int, not as a time type.
+            // BusinessTime is kept as an int, as sent; BusinessDateTime joins it with CurrDate
+            // when read.
             BusinessTime = unPacker.GetInt("business_time");
             // BusinessAmount is an int quantity and BusinessFare a double fee; neither is derived
             // from price times quantity here.
@@ -202,10 +229,31 @@
             // ForcedropReason is a single char code; this class gives it no meaning.
             ForcedropReason = unPacker.GetChar("forcedrop_reason");
             UnderlyingPrice = unPacker.GetDouble("underlying_price");
-            // Dates are ints, as sent, with no DateTime conversion.
+            // Dates are stored as ints, as sent; BusinessDateTime and InitDateTime convert them
+            // when read.
             CurrDate = unPacker.GetInt("curr_date");
             InitDate = unPacker.GetInt("init_date");
         }
 
+        /// <summary>
+        /// Joins a yyyyMMdd date and an HHmmss time, both held as ints, into one DateTime. An int
+        /// has no leading zeros, so 93005 is read as 09:30:05. Returns null when the numbers do
+        /// not fit that form or name no real date or time.
+        /// </summary>
+        private static DateTime? ToDateTime(int date, int time)
+        {
+            // D8 and D6 put the leading zeros back. A negative or overlong number makes the text
+            // longer than the format, so the exact parse rejects it.
+            string text = date.ToString("D8", CultureInfo.InvariantCulture)
+                + time.ToString("D6", CultureInfo.InvariantCulture);
+            DateTime value;
+            if (DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
